The wizard's Continue button can end up in the wrong state. Signals from the validation and module-selection screens keep updating the button after the user has left those screens. For example, going back to the welcome screen while validation is still running can disable Continue there once validation fails. Navigation is also split into two steps whose order matters. If a screen is already ready when it appears, the step's default can override that.

Navigation should switch screen and step as one transition. Only the screen on display should decide whether Continue is enabled.

The wizard keeps two pieces of state: the active view model in `CurrentView` and the step number in `CurrentStepIndex`. Each setter recomputes the buttons through `UpdateNavigationState`. The `CurrentView` setter also calls `SubscribeToViewChanges`. For a `ValidationViewModel`, that method subscribes to `WhenAnyValue` over `ValidationComplete`, `ValidationResult` and `IsValidating` and writes the result straight into `CanGoNext`. For a `ModuleSelectionViewModel`, it subscribes to `ContinueCommand.CanExecute` the same way. `NavigateToProgress` adds a third subscription that copies `ProgressPercentage` into `Progress`.

None of these subscriptions is ever disposed, and none checks whether its view is still current. This is where things break.

The validation view's Back path sets `CurrentView` to a new `WelcomeViewModel` and `CurrentStepIndex` to 0. Step 0 computes `CanGoNext = true`. The old validation subscription is still alive, though. If validation finishes afterwards with an invalid result (complete true, `result.IsValid` false, not validating), the lambda yields false. `CanGoNext` is then set to false while the welcome screen is shown. `GoNextCommand` takes its can-execute from `CanGoNext`, so Continue on the welcome screen is disabled. Nothing recomputes it, because `UpdateNavigationState` only runs when the view or the index changes.

A lingering module-selection subscription can do the same whenever its command's availability changes after the user has moved on. Every back-and-forth trip also leaves another set of subscriptions behind, each holding the old child view model alive.

The second weakness is ordering, and the comments around the Navigate methods lean on it. `NavigateToValidation` sets the view first, so the new subscription emits the validation view's current readiness at once. It then sets the index to 1, whose `UpdateNavigationState` hard-codes `CanGoNext` to false for step 1. Suppose validation had already completed successfully by the time the view was assigned. The subscription's true would then be overwritten by the step default. Continue would stay off until one of the three watched properties changed again.

Step 2 has the opposite fragility. It uses `2 => CanGoNext`, which only works because the module subscription happened to run just before. Correctness depends on callers setting the view before the index. Two child view models set these properties directly for Back navigation, so that rule is easy to break.

I want two things. Subscriptions should live exactly as long as their view is current. The readiness a view reports should be remembered, so that recomputing the buttons never discards it.

For the first, I hold the current view's subscriptions in a `SerialDisposable` from `System.Reactive.Disposables`. ReactiveUI already brings that library in. `SubscribeToViewChanges` builds a `CompositeDisposable` and assigns it to the serial disposable, which disposes the previous view's set. Only then does it subscribe, so an old view can no longer reach `CanGoNext` or `Progress`. As a second guard, the readiness callback ignores any report whose source is not `ReferenceEquals` to `CurrentView`. It costs nothing and covers a report arriving in the middle of a switch.

The progress copy moves into the same method, under a `RollbackProgressViewModel` branch. That way it is released when the results view takes over instead of staying attached for the rest of the run. `NavigateToProgress` therefore no longer subscribes itself, and its comment changes to say the percentage is copied for as long as the progress view is current.

For the second, I keep a nullable `_viewReadiness`. It is cleared whenever subscriptions are rebuilt and set by each readiness report. `UpdateNavigationState` now computes a per-step default and assigns `CanGoNext = _viewReadiness ?? stepDefault`. A view that reports readiness wins. A view that reports nothing, such as welcome, progress or results, gets the step default. The defaults themselves stay as they were for steps 0, 1, 3 and 4.

Step 2's default becomes false instead of "keep the current value". The module view probably reports at once, because a ReactiveCommand's `CanExecute` replays its latest value on subscription. That still has to be checked, but if it holds, the default is only a fallback.

I considered reordering inside the setters alone, so that the view subscribes after the index changes. That does not work for callers that set the view and then the index, because the index setter would still overwrite the readiness. Remembering the reported value removes the ordering dependency altogether. Callers may now set view and index in either order. The `CurrentView` setter now subscribes first and then recomputes, so the fresh readiness is already recorded when the buttons are refreshed.

I also add a private `NavigateTo(view, stepIndex)` transition. It sets `_isTransitioning`, assigns both properties, and clears the flag in a `finally`. Then it subscribes to the new view and refreshes the step indicator and buttons once. The two setters return early while the flag is set, so no intermediate state pairs the new view with the old index.

The constructor, `NavigateToValidation`, `NavigateToModuleSelection`, `NavigateToProgress` and `NavigateToResults` all go through it. The constructor no longer calls `UpdateStepStatus` separately, because the transition does that. The index is already 0 at construction, so `RaiseAndSetIfChanged` raises nothing there. The refresh still runs, because it no longer depends on a change notification.

`NavigateToResults` keeps its logging, its `IsProcessing = false` after the transition, and its second `RaisePropertyChanged(nameof(CurrentView))`. `NavigateToProgress` still sets `IsProcessing` after the step change. The direct property writes that child views make, such as `NextButtonText`, `ShowNextButton` and `ShowCloseButton`, are untouched and still work through the plain setters.

Edge cases. `SubscribeToViewChanges` may run while `CurrentView` is still the null-forgiving default. The type tests simply fail, and the set of subscriptions stays empty. Assigning the same view instance again rebuilds its subscriptions, which emit their current values again, and recomputes the buttons. A Navigate method called from inside a child's command, which is how Continue works, runs synchronously. It disposes the calling view's subscriptions mid-call, which is safe.

Replaying the two cases with the new code. Going back from validation to welcome while validation runs: the welcome view's assignment disposes the validation subscription and clears the readiness. Step 0 gives true, and a later failed validation has nowhere to report, so Continue stays enabled. Arriving at validation when it is already complete and valid: the subscription reports true and `_viewReadiness` becomes true. Step 1's default of false is then ignored, and Continue is enabled immediately instead of staying off.

A test should pin down three things. First, after `NavigateToValidation` followed by a direct return to the welcome view, `CanGoNext` stays true however the abandoned validation ends. Second, `CanGoNext` follows the module view's selection after `NavigateToModuleSelection`. Third, `Progress` no longer follows a progress view once `NavigateToResults` has run. The existing expectations should still hold: waiting for `CanGoNext` after Continue on the welcome step, and results navigation leaving `IsProcessing` false at step 4.

@@ -3,13 +3,16 @@
  * holding the active step's view model and its index. The shared Back, Next, Cancel and Close
  * commands forward to the active view's own commands. Button state is recomputed whenever the view
  * or the index changes. Child view models advance the wizard through the Navigate methods, which
- * set CurrentView first and CurrentStepIndex second. CanGoNext is also pushed from the validation
- * and module-selection views through subscriptions made when they become current.
+ * switch the view and the index as one transition and refresh the step indicator and buttons once
+ * both are in place. CanGoNext follows the readiness reported by the validation and
+ * module-selection views through subscriptions that live exactly as long as their view is current;
+ * leaving a view releases them, so a view that is no longer shown cannot change the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
+using System.Reactive.Disposables;
 using Avalonia.Controls;
 using Serilog;
 using ReactiveUI;
@@ -40,13 +43,29 @@
         /// Fallback only; the constructor replaces it with the assembly version.
         /// </summary>
         private string _applicationVersion = "1.0.0";
+        /// <summary>
+        /// Holds the subscriptions made for the current view. Assigning a new set disposes the
+        /// previous one, so signals from a view that has been left are no longer received.
+        /// </summary>
+        private readonly SerialDisposable _viewSubscriptions = new SerialDisposable();
+        /// <summary>
+        /// Last readiness reported by the current view, or null when the view reports none and the
+        /// step's own default applies.
+        /// </summary>
+        private bool? _viewReadiness;
+        /// <summary>
+        /// True while a Navigate method is switching view and index together; the property setters
+        /// then leave the refresh to the end of the transition.
+        /// </summary>
+        private bool _isTransitioning;
 
         public string Title => "Velriro Forensic Tools - Hotfix Rollback";
 
         /// <summary>
-        /// Setting a view recomputes navigation using the index that is still current, then wires
-        /// the new view's readiness signals into CanGoNext. This is why callers must set the view
-        /// before the index.
+        /// Setting a view outside a Navigate method wires the new view's readiness signals first
+        /// and then recomputes navigation, so the view's readiness is already known when the
+        /// buttons are refreshed. Because that readiness is remembered, callers may set the view
+        /// and the index in either order.
         /// </summary>
         public ViewModelBase CurrentView
         {
@@ -54,14 +73,20 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _currentView, value);
+                if (_isTransitioning)
+                {
+                    return;
+                }
+
+                SubscribeToViewChanges();
                 UpdateNavigationState();
-                SubscribeToViewChanges();
             }
         }
 
         /// <summary>
         /// Refreshes the step indicator flags and then the button state; both run even when the
-        /// value is unchanged.
+        /// value is unchanged, unless a Navigate method is mid-transition and refreshes them
+        /// itself once the view is in place.
         /// </summary>
         public int CurrentStepIndex
         {
@@ -69,6 +94,11 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _currentStepIndex, value);
+                if (_isTransitioning)
+                {
+                    return;
+                }
+
                 UpdateStepStatus();
                 UpdateNavigationState();
             }
@@ -164,12 +194,10 @@
             var backupDir = Environment.GetEnvironmentVariable("ROLLBACK_BACKUP_DIR") 
                            ?? Directory.GetCurrentDirectory();
 
-            UpdateStepStatus();
             // The welcome view receives the backup directory from ROLLBACK_BACKUP_DIR, or the
-            // working directory when that variable is unset.
-            CurrentView = new WelcomeViewModel(this, backupDir);
-            // Runs the step and navigation updates for step 0 after the welcome view is in place.
-            CurrentStepIndex = 0;
+            // working directory when that variable is unset. The transition runs the step and
+            // navigation updates for step 0 once the welcome view is in place.
+            NavigateTo(new WelcomeViewModel(this, backupDir), 0);
         }
 
         private void LoadApplicationVersion()
@@ -266,16 +294,17 @@
             // Back is allowed only on steps 1 and 2.
             CanGoBack = CurrentStepIndex > 0 && CurrentStepIndex < 3; // Can't go back during progress or results
             
-            // CanGoNext handled by individual views
-            CanGoNext = CurrentStepIndex switch
+            // A view that reports readiness decides CanGoNext; otherwise the step default applies.
+            var stepDefault = CurrentStepIndex switch
             {
                 0 => true, // Welcome - always can continue
-                1 => false, // Validation - handled by ValidationViewModel
-                2 => CanGoNext, // Module selection - handled by ModuleSelectionViewModel
+                1 => false, // Validation - enabled once ValidationViewModel reports success
+                2 => false, // Module selection - enabled once ModuleSelectionViewModel reports a selection
                 3 => true, // Progress - navigation buttons hidden
                 4 => false, // Results - no next
                 _ => false
             };
+            CanGoNext = _viewReadiness ?? stepDefault;
 
             // Next is hidden only on the results step (index 4).
             ShowNextButton = CurrentStepIndex < 4; // Hide on last step
@@ -296,58 +325,107 @@
         }
 
         /// <summary>
-        /// These subscriptions are made when the view is assigned, before the index changes. Each
-        /// later emission overrides the per-step default that UpdateNavigationState chose.
+        /// Replaces the subscriptions of the previous view with those of the current one and
+        /// clears the readiness the previous view reported. Each subscription emits its current
+        /// value at once, so the new view's readiness is recorded before the buttons are refreshed
+        /// and overrides the per-step default that UpdateNavigationState would otherwise choose.
         /// </summary>
         private void SubscribeToViewChanges()
         {
+            var subscriptions = new CompositeDisposable();
+            _viewReadiness = null;
+            // Disposes the previous view's subscriptions before any new one can emit.
+            _viewSubscriptions.Disposable = subscriptions;
+            var view = CurrentView;
+
             // Subscribe to validation completion to enable Continue button
-            if (CurrentView is ValidationViewModel validationVm)
+            if (view is ValidationViewModel validationVm)
             {
                 // Continue is enabled only when validation has finished, returned a non-null valid
                 // result, and is not running again.
-                validationVm.WhenAnyValue(
+                subscriptions.Add(validationVm.WhenAnyValue(
                     x => x.ValidationComplete,
                     x => x.ValidationResult,
                     x => x.IsValidating,
                     (complete, result, validating) => 
                         complete && result != null && result.IsValid && !validating)
-                    .Subscribe(isValid => CanGoNext = isValid);
-            }
-            else if (CurrentView is ModuleSelectionViewModel moduleVm)
+                    .Subscribe(isValid => OnViewReadinessChanged(validationVm, isValid)));
+            }
+            else if (view is ModuleSelectionViewModel moduleVm)
             {
                 // Mirrors the module view's Continue availability, which is true while at least
                 // one module is selected.
-                moduleVm.ContinueCommand.CanExecute.Subscribe(canContinue => CanGoNext = canContinue);
-            }
-        }
-
-        /// <summary>
-        /// Called by the welcome view; sets the view before the index, like every other Navigate
-        /// method.
+                subscriptions.Add(moduleVm.ContinueCommand.CanExecute
+                    .Subscribe(canContinue => OnViewReadinessChanged(moduleVm, canContinue)));
+            }
+            else if (view is RollbackProgressViewModel progressVm)
+            {
+                // Copies each progress percentage into Progress while the progress view is current.
+                subscriptions.Add(progressVm.WhenAnyValue(x => x.ProgressPercentage)
+                    .Subscribe(percentage => Progress = percentage));
+            }
+        }
+
+        /// <summary>
+        /// Records the readiness reported by a view and applies it to CanGoNext. A report from a
+        /// view that is no longer current is ignored, so it cannot change another step's buttons.
+        /// </summary>
+        private void OnViewReadinessChanged(ViewModelBase source, bool ready)
+        {
+            if (!ReferenceEquals(source, CurrentView))
+            {
+                return;
+            }
+
+            _viewReadiness = ready;
+            CanGoNext = ready;
+        }
+
+        /// <summary>
+        /// Switches to a view and its step as one transition. Both the view and the index are in
+        /// place before the new view's signals are wired and the step indicator and buttons are
+        /// refreshed, so no intermediate state pairs the new view with the old index.
+        /// </summary>
+        private void NavigateTo(ViewModelBase view, int stepIndex)
+        {
+            _isTransitioning = true;
+            try
+            {
+                CurrentView = view;
+                CurrentStepIndex = stepIndex;
+            }
+            finally
+            {
+                _isTransitioning = false;
+            }
+
+            SubscribeToViewChanges();
+            UpdateStepStatus();
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Called by the welcome view; switches view and index as one transition, like every
+        /// other Navigate method.
         /// </summary>
         public void NavigateToValidation(string backupDirectory)
         {
-            CurrentView = new ValidationViewModel(this, backupDirectory);
-            CurrentStepIndex = 1;
+            NavigateTo(new ValidationViewModel(this, backupDirectory), 1);
         }
 
         public void NavigateToModuleSelection(ValidationResult validationResult)
         {
-            CurrentView = new ModuleSelectionViewModel(this, validationResult);
-            CurrentStepIndex = 2;
-        }
-
-        /// <summary>
-        /// Each progress percentage is copied into Progress before the view becomes current.
-        /// IsProcessing is set after the index so the step change happens first.
+            NavigateTo(new ModuleSelectionViewModel(this, validationResult), 2);
+        }
+
+        /// <summary>
+        /// The progress view's percentage is copied into Progress for as long as that view is
+        /// current. IsProcessing is set after the transition so the step change happens first.
         /// </summary>
         public void NavigateToProgress(ValidationResult validationResult, List<string> selectedModules)
         {
             var progressViewModel = new RollbackProgressViewModel(this, validationResult, selectedModules);
-            progressViewModel.WhenAnyValue(x => x.ProgressPercentage).Subscribe(percentage => Progress = percentage);
-            CurrentView = progressViewModel;
-            CurrentStepIndex = 3;
+            NavigateTo(progressViewModel, 3);
             IsProcessing = true;
         }
 
@@ -362,8 +440,7 @@
             Log.Information("ResultsViewModel created - updating CurrentView");
             
             // Update all navigation state before raising property change
-            CurrentView = resultsViewModel;
-            CurrentStepIndex = 4;
+            NavigateTo(resultsViewModel, 4);
             IsProcessing = false; // Ensure UI is no longer in processing state
             
             Log.Information("Navigation state updated: CurrentStepIndex={Index}, IsProcessing={IsProcessing}",
